The offline reward table gives each level range its video multiples, diamond multiples and weights, but the model stops at loading them. Code that wants a reward has to search the rows for the player's level itself, then work through the weights by hand. Nothing settles what happens when ranges overlap or the lists differ in length.

Let callers ask for the row that covers a level, and draw a video or diamond multiple from that row by weight. The caller should supply the random number, so that results can be reproduced. Loading must give the same rows as today.

The model today is a set of public fields and a static loader. A row has LevelMin and LevelMax, two lists of multiples and a list called Weight, and GetOfflineRewardMultipleTypeConfig returns all rows in file order. The table describes a decision, namely which row applies and which multiple comes out of it, yet the class leaves that decision to whoever holds the list. Each consumer has to scan for the level and accumulate weights, and two consumers can easily disagree on a boundary.

The header comment makes the gap sharper. It says that nothing checks whether level ranges are ordered or whether the three lists have the same length. Those are the points where a handwritten lookup goes wrong: a search that assumes sorted rows misses a match, and an index taken from Weight can run past the end of VideoMultiple. I want one answer to both questions, next to the data, without making the loader reject files that it accepts now.

For the level I add FindByLevel, which takes the loaded list and a level and returns the first row with LevelMin <= level <= LevelMax. Both ends are inclusive, which is probably how a pair named min and max is filled in. That still has to be checked against the real table, because a table with half-open ranges, where one row ends at 10 and the next starts at 10, would give level 10 to the earlier row. Scanning in file order needs no sorting and makes overlaps predictable. If no row covers the level the result is null, since quietly choosing the nearest row would hide a hole in the table.

For the multiple I add DrawVideoMultiple and DrawDiamondMultiple on the row, both resting on one private helper. They take a roll from 0 to 1 instead of creating a random source. A generator inside the model would tie it to one source of randomness and make the outcome impossible to pin down in a test. With the roll passed in, the same row and the same roll always give the same multiple, and the caller keeps whatever generator it already has.

A concrete row helps. Take VideoMultiple as 2, 3, 5 and Weight as 50, 30, 20. Today the caller gets those two lists and nothing more, so a roll of 0.6 means nothing until someone writes the loop. With the new method the total is 100 and the scaled roll is about 60; it passes the first weight of 50, leaves about 10, and that falls inside 30, so the draw returns 3. A roll of 0 returns 2.

The upper end needs care, because some generators can return exactly 1. In the same row that scales to 100, which becomes 50 after the first weight and 20 after the second, and 20 is not less than the last weight of 20. The loop therefore ends without a break. I remember the last entry with a positive weight as I go, so the draw still returns 5. The same fallback absorbs any small float rounding near the end, and a roll slightly outside the range lands on the first or last weighted entry instead of an invalid index.

Weights of zero or less are skipped in both the total and the walk. That matters for a row starting with a zero weight: with weights 0 and 1, a roll of 0 must not select the first entry. If no weight is positive there is nothing to choose by, and the helper returns the first multiple. I prefer that to an exception while a reward is being paid out, and the comment states it so that it does not come as a surprise.

For lists of unequal length I use only the positions that both the multiples and the weights have. With multiples 2, 3, 5 and weights 50, 50, the 5 has no weight and is never drawn; a surplus weight is left out of the total, so it does not skew the others. The alternative is to validate lengths while loading, but that would turn a file that loads today into a failure, which is a separate decision. The Weight field has no initial value, so a row whose Weight was never filled still throws when drawn from; I leave that as a plain sign of a broken table.

The loader's behaviour stays as it is: at the point where a row is stored I only note that the order now carries meaning, because FindByLevel depends on it. The fields keep their names and types, so code that reads the lists directly goes on working. The header comment remains true, but it should also say how lookup and drawing treat unordered ranges and uneven lists, and the field comments should state the inclusive bounds and the pairing by position.

Tests should pin down a level equal to LevelMin, one equal to LevelMax, a level covered by two rows, and a level covered by none. For drawing, the useful cases are rolls of 0, 0.6 and 1 on the row above, a leading zero weight with a roll of 0, all weights zero, and a weight list shorter and longer than the multiples. One more is worth having: with video and diamond lists of equal length, the same roll picks the same position in both, which follows from the shared helper.

@@ -3,7 +3,8 @@
  * float lists: video multiples, diamond multiples and weights. IDs and level bounds are parsed
  * directly. List cells go through ParseWeightString, which fills the model's field in place. Rows
  * keep file order, and nothing checks that level ranges are ordered or that the three lists have
- * the same length.
+ * the same length. FindByLevel therefore takes the first row in file order that covers a level, and
+ * the weighted draws only use the positions that both the multiples and the weights have.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,11 +15,27 @@
     public class CNBOfflineRewardMultipleTypeModel
     {
         public int ID;
-        public int LevelMin;
-        public int LevelMax;
+        public int LevelMin;    // Inclusive
+        public int LevelMax;    // Inclusive
         public List<float> VideoMultiple; //观看视频成功回调的倍数
         public List<float> DiamondMultiple;   //消耗钻石成功通过结算获取金币的倍数
-        public List<float> Weight;
+        public List<float> Weight;  // Paired by position with both multiple lists
+
+        /// <summary>
+        /// Draws a video multiple by weight. The roll is a random number from 0 to 1.
+        /// </summary>
+        public float DrawVideoMultiple(float roll)
+        {
+            return DrawByWeight(VideoMultiple, roll);
+        }
+
+        /// <summary>
+        /// Draws a diamond multiple by weight. The roll is a random number from 0 to 1.
+        /// </summary>
+        public float DrawDiamondMultiple(float roll)
+        {
+            return DrawByWeight(DiamondMultiple, roll);
+        }
 
         public static List<CNBOfflineRewardMultipleTypeModel> GetOfflineRewardMultipleTypeConfig(string fileName)
         {
@@ -59,10 +76,59 @@
                     }
                 }
 
+                // File order matters: FindByLevel returns the first row that matches.
                 list.Add(model);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first row whose level range contains the level, or null if there is none.
+        /// </summary>
+        public static CNBOfflineRewardMultipleTypeModel FindByLevel(List<CNBOfflineRewardMultipleTypeModel> list, int level)
+        {
+            foreach (var model in list)
+            {
+                if (level >= model.LevelMin && level <= model.LevelMax)
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
+
+        // Entries with a weight of zero or less are never drawn, unless no weight is positive: then
+        // the first multiple is returned.
+        private float DrawByWeight(List<float> multiples, float roll)
+        {
+            int count = System.Math.Min(multiples.Count, Weight.Count);
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                total += System.Math.Max(Weight[i], 0f);
+            }
+
+            float remaining = roll * total;
+            int picked = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (Weight[i] <= 0f)
+                {
+                    continue;
+                }
+
+                // Kept when the loop runs out, so a roll of exactly 1 gives the last weighted entry.
+                picked = i;
+                if (remaining < Weight[i])
+                {
+                    break;
+                }
+                remaining -= Weight[i];
+            }
+
+            return multiples[picked];
         }
 
         /// <summary>
